The hail storm always runs exactly two rounds with a fixed 0.3-second pause between them, and then its object is destroyed. A designer who wants a weaker single-round storm, or a longer one with slower waves, has to change the script. Let each storm prefab set how many rounds it plays and how long it waits between them, both editable in the inspector. Existing prefabs that set neither must behave exactly as they do now: two rounds, 0.3 seconds apart. A storm always plays at least one round, and its object still goes away after the last.

The length of a storm is currently built into the control flow. When the first round's three intervals reach zero, Update clears firstPlay and sets secondPlay unconditionally, so a second round always follows. When that round's intervals reach zero, the other branch clears secondPlay, sets start to false and destroys the object. No value anywhere says "two"; the number exists only because there are two branches. The pause is a literal 0.3f, written once as the initial value of intervalTIme04 and again in ResetParameter.

So I need two tunable values and one place that decides what happens when a round ends. I add a public int, roundCount, defaulting to 2, and a public float, roundInterval, defaulting to 0.3f. Public fields suit this component because posYOffset is already exposed that way, and Unity shows them in the inspector. A prefab saved before these fields existed has no stored value for them, so it should pick up the initialisers, which match today's behaviour.

The obvious alternative is to drop firstPlay and secondPlay and drive everything from a counter. I decide against it because the two branches differ in a way worth keeping: the first round starts immediately, while a later one waits for its countdown. The second branch already does what any later round needs, so it can simply run again. Its flag then means "second round or later", and I update its summary to say so. Copying the branch for a third round would be worse still, since it would only move the fixed number.

Both branches now call EndRound when their intervals are all zero. It increments roundsPlayed, calls ResetParameter, and compares roundsPlayed with roundCount. If rounds remain, it clears firstPlay and sets secondPlay, which is a real transition after round one and changes nothing after later rounds. Otherwise it puts the flags and the counter back to their starting values, clears start and destroys the object. The reset still happens before destruction, as it does today.

Take the defaults first. Today the end of round one sets secondPlay to true, the countdown begins from 0.3 in that same Update call, and the end of round two destroys the object. Under the new lines the first EndRound makes roundsPlayed 1, which is below 2, so secondPlay becomes true and the code below it starts the same countdown in the same frame. The second EndRound makes it 2, which is not below 2, so the object is destroyed at the same point as before.

Now take roundCount 3 and roundInterval 1. Today there is nowhere to enter those values, and the storm ends after two rounds whatever the designer wants. With the new fields, the second EndRound compares 2 with 3, leaves secondPlay true and has already reloaded intervalTIme04 with 1. The following frames count that down before the third round begins, and the third EndRound destroys the object. With roundCount 1, the first EndRound leaves secondPlay false, so the later branch is skipped and no further hail is spawned.

Zero and negative round counts need a defined result. Because the comparison happens only after a round has finished, roundCount 0 gives one round, just as 1 does. I document that on the field instead of clamping it. A roundInterval of 0 also works: any positive deltaTime takes the countdown below zero at once. A negative pause is already below zero and behaves the same way, so neither setting can leave the storm stuck.

The initial 0.3f on intervalTIme04 has to go. A field initialiser cannot read another instance field, and the value is never needed there, because the countdown is read only while secondPlay is set, and that happens only after EndRound has called ResetParameter. ResetParameter therefore becomes the single place that loads the pause, taking it from roundInterval. There is one small timing detail: the first pause starts counting in the frame where round one ends, while later pauses start on the following frame. That is at most a frame of difference, and evening it out would mean changing the default timing or adding another flag.

More rounds also mean more effect. Each round resets the record of used tiles, so the same tiles can be hit again and AttackEffectFunc receives them again. With roundCount 3, an attack that applies damage through that callback probably applies it three times per tile. That is the point of the setting, but anything elsewhere that assumes a storm lasts a fixed time still has to be checked before a prefab uses other values.

A test should count callbacks for a short tile list. With defaults, each tile should arrive twice and the object should then be gone; with roundCount 1 or 0 it should arrive once, and with 3, three times. A second case should set a long roundInterval and check that no callback arrives during the pause. The class comment also states two rounds and 0.3 seconds as fact, so I reword it to refer to the settings.

@@ -1,11 +1,11 @@
 /*
- * Runs a hail attack over a list of tiles in two timed rounds and then destroys its own object.
+ * Runs a hail attack over a list of tiles in timed rounds and then destroys its own object.
  * After SetStart, Update calls PlaySnowStorm every frame. Batch one drops at once and batches two
  * to four drop after their own countdowns; Start and ResetParameter switch off any batch the tile
  * count cannot fill. RandomSnowStorm picks tiles not yet hit this round, records them in
  * hadDownIndex, spawns the prefab on each and passes the tile to AttackEffectFunc. A round ends
- * when the first three intervals are all zero; the second round starts 0.3 seconds later, and
- * after it the object is destroyed.
+ * when the first three intervals are all zero; the next round starts roundInterval seconds
+ * later, and after roundCount rounds the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +48,30 @@
     public List<Vector3> effectsTiles;
 
     /// <summary>
-    /// 第二轮标志
+    /// How many rounds are played before the object is destroyed. Values below 1 still play one.
+    /// </summary>
+    public int roundCount = 2;
+
+    /// <summary>
+    /// Seconds to wait between the end of one round and the start of the next.
+    /// </summary>
+    public float roundInterval = 0.3f;
+
+    /// <summary>
+    /// Rounds finished so far.
+    /// </summary>
+    private int roundsPlayed = 0;
+
+    /// <summary>
+    /// 第二轮及之后各轮标志
     /// </summary>
     bool secondPlay;
 
     private float intervalTIme01 = 0.5f;
     private float intervalTIme02 = 0.2f;
     private float intervalTIme03 = 0.4f;
-    private float intervalTIme04 = 0.3f;
+    // Loaded from roundInterval by ResetParameter, which runs before every pause.
+    private float intervalTIme04;
 
     public float posYOffset = 0.1f;
 
@@ -115,18 +131,13 @@
                 // so all three being zero means every batch of the round is done.
                 if (intervalTIme01 == 0 && intervalTIme02 == 0 && intervalTIme03 == 0)
                 {
-                    firstPlay = false;
-                    secondPlay = true;
-
-                    // The reset clears hadDownIndex, so the second round may hit the same tiles
-                    // again.
-                    ResetParameter();
+                    EndRound();
                 }
             }
 
             if (secondPlay)
             {
-                // Counts the 0.3-second pause before the second round's first batch.
+                // Counts the pause before the first batch of the second and every later round.
                 intervalTIme04 -= Time.deltaTime;
 
                 if (intervalTIme04 < 0)
@@ -135,16 +146,37 @@
 
                     if (intervalTIme01 == 0 && intervalTIme02 == 0 && intervalTIme03 == 0)
                     {
-                        secondPlay = false;
-                        ResetParameter();
-                        firstPlay = true;
-                        start = false;
-                        
-                        GameObject.Destroy(this.gameObject);
+                        EndRound();
                     }
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the next round, or destroys the object once roundCount rounds are done.
+    /// </summary>
+    void EndRound()
+    {
+        roundsPlayed++;
+
+        // The reset clears hadDownIndex, so the next round may hit the same tiles again.
+        ResetParameter();
+
+        if (roundsPlayed < roundCount)
+        {
+            firstPlay = false;
+            secondPlay = true;
+        }
+        else
+        {
+            roundsPlayed = 0;
+            secondPlay = false;
+            firstPlay = true;
+            start = false;
+
+            GameObject.Destroy(this.gameObject);
         }
     }
 
@@ -284,7 +316,7 @@
         intervalTIme01 = 0.5f;
         intervalTIme02 = 0.2f;
         intervalTIme03 = 0.4f;
-        intervalTIme04 = 0.3f;
+        intervalTIme04 = roundInterval;
 
         p1 = true;
         p2 = true;
